When several Excel files are imported together, the result window strings all their entries into one long list, with only a header row marking where each file starts. With many files, or one very noisy file, the user has to scroll past everything to reach the file of interest.

Let the user choose in that window which files' entries are listed, with every file listed at first. A file's header row should come and go with its entries, and file order should stay. Results for a single file, or for one log alone, should look as they do now.

SetLogs walks every log it is given and builds one flat list: a header entry with the file name, then that log's entries. After that the logs themselves are forgotten, and the form has only the merged rows. There is nothing to go back to if the user wants to see less, so any way of narrowing the view has to begin with the form remembering the logs and being able to build the rows more than once.

Filtering the merged rows afterwards would be the smaller step, but it works on the wrong thing. Once merged, a row belongs to a file only because of its position after a header entry. I would have to recognise headers by their error code, and ErrorCode.None is a colour choice according to the comment there, not a promise that no ordinary entry uses it. Keeping the logs and rebuilding the rows avoids guessing where one file ends.

So I split the method in two. SetLogs records the logs and the files on offer, and a private ShowLogs builds the rows from whatever is currently not hidden. The body of the loop stays as it is, which means the header entry is made in the same way and always travels with its own file. A hidden file is skipped before its header is added, so no orphan header can remain.

For the control I choose a CheckedListBox over a combo box. A combo box needs an extra choice meaning all files, which needs a new localized text, and it can show only one file or all of them. A checked list needs no wording beyond the file names, starts with everything ticked, and lets the user drop just the one noisy file. I set CheckOnClick so that one click is enough, and a horizontal scroll bar because file names may be long paths.

The awkward part is the ItemCheck event. Windows Forms raises it before the list has stored the new state, so asking the list from inside the handler returns the old answer for the very item being clicked. I therefore keep my own set of hidden indices and update it from e.Index and e.NewValue before rebuilding. Deferring the rebuild with BeginInvoke would work as well, but it makes the result depend on message timing for no gain.

Take three logs, a.xlsx with 2 entries, b.xlsx with none and c.xlsx with 5. Today the window gets 3 headers and 7 entries, 10 rows, and that is final. With the new code it opens with the same 10 rows in the same order. Unticking c.xlsx puts index 2 in the hidden set and leaves 4 rows: the a.xlsx header, its 2 entries, and the b.xlsx header. Had the handler read the list's own state instead, that click would still give 10 rows, and every later click would lag one step behind.

Indices, not names, identify the files. Two logs can carry the same file name, for instance from different folders if only the short name is stored, and a set of names would hide both at once. For the same reason the form keeps its own copy of the log list: if a caller later adds to or reorders the list it passed in, the positions in the checked list must still match. The entries are not copied, so a rebuild reads whatever each log holds at that moment.

Filling the list has a trap of its own. Adding an item as ticked also raises ItemCheck, so three files would cause three needless rebuilds before the real one. I detach the handler while the items are replaced and attach it again afterwards, which leaves exactly one subscription however often the form is refilled. A missing file name becomes an empty string in the list, because the item collection rejects null, and a nameless log should not start failing merely because its name is now offered for ticking.

The single-log cases must not change. The list and its splitter are created invisible and shown only when there is more than one log, so SetLogs with one log looks as before. SetLog also clears the remembered files first; otherwise a form that had shown several logs would keep their list on screen, and a click there would replace the single log's rows with stale ones. The importer uses both SetLogs and SetLog, and both signatures stay the same.

Unticking everything leaves an empty grid. I accept that instead of forcing one file to remain ticked, since the list stays in view and makes the way back obvious. It is also the same empty row list that SetLogs with no logs already produces. The title is assigned at the end of ShowLogs, so it is set again on each rebuild and not only on the first load. Probably the grid also loses its selection and scroll position when rows are reloaded, which is reasonable when the rows themselves change.

Layout depends on the order of the controls. Docking is worked out from the last control added back to the first, so the grid goes in first, then the splitter, then the list. That puts the list at the top, the splitter under it and the grid in what is left. Of the 400 pixels of client height, the list takes 64 and the splitter 3, leaving 333 for the grid until the user drags the splitter. The comment at the head of the class says that the grid fills the window, so it needs rewording.

A test should pin down the row sequence for the three-file example at opening, after unticking c.xlsx and after ticking it again, when all 10 rows must be back in their first order. Further cases worth holding are two logs with equal names, where only the clicked one disappears, and SetLog called after SetLogs, where the file list must be empty. Focus on opening needs a look by hand: I give the list tab index 1 with the aim that the grid still receives it first.

@@ -1,8 +1,9 @@
 /*
- * Shows import results as rows of log entries in a read-only grid that fills the window. SetLog
- * shows one log. SetLogs merges several into one list, putting before each log's entries a header
- * entry that carries that log's file name. Both methods set the window title again after loading
- * the rows.
+ * Shows import results as rows of log entries in a read-only grid. SetLog shows one log. SetLogs
+ * merges several into one list, putting before each log's entries a header entry that carries that
+ * log's file name. With more than one log, a checked list of the files stands above the grid, and
+ * unchecking a file hides its header and entries; otherwise the grid fills the window. The window
+ * title is set again each time rows are loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     {
         private IContainer components;
         private DataGridObjects _dataGridObjects;
+        private CheckedListBox _fileList;
+        private Splitter _fileSplitter;
+        private readonly List<ImportExportLog> _logs = new List<ImportExportLog>();
+        // Indices into _logs. File names would not do, because two logs may carry the same one.
+        private readonly HashSet<int> _hiddenFiles = new HashSet<int>();
 
         public ExcelImporterLogForm()
         {
@@ -29,16 +35,29 @@
 
         public void SetLog(ImportExportLog log)
         {
+            SetFiles(new List<ImportExportLog>());
             _dataGridObjects.SetData(typeof(ImportExportLogEntry), log.Entries);
             Text = StudioKitLocalizationDictionary.РезультатИмпортированияИзExcel.GetLocalizedString();
         }
 
         public void SetLogs(List<ImportExportLog> logs)
         {
+            SetFiles(logs);
+            ShowLogs();
+        }
+
+        private void ShowLogs()
+        {
             var data = new List<ImportExportLogEntry>();
 
-            foreach (var log in logs)
+            for (var i = 0; i < _logs.Count; i++)
             {
+                if (_hiddenFiles.Contains(i))
+                {
+                    continue;
+                }
+
+                var log = _logs[i];
                 // The header entry uses ErrorCode.None, so its row gets the blue record color, and
                 // it takes the file name as its message.
                 data.Add(new ImportExportLogEntry(ImportExportErrorCode.None, PlatformLocalizationDictionary.Файл, log.FileName));
@@ -46,6 +65,39 @@
             }
             _dataGridObjects.SetData(typeof(ImportExportLogEntry), data);
             Text = StudioKitLocalizationDictionary.РезультатИмпортированияИзExcel.GetLocalizedString();
+        }
+
+        private void SetFiles(List<ImportExportLog> logs)
+        {
+            _logs.Clear();
+            _logs.AddRange(logs);
+            _hiddenFiles.Clear();
+
+            // Adding a checked item raises ItemCheck too, which would reload the rows for each file.
+            _fileList.ItemCheck -= FileList_ItemCheck;
+            _fileList.Items.Clear();
+            foreach (var log in _logs)
+            {
+                _fileList.Items.Add(log.FileName ?? string.Empty, true);
+            }
+            _fileList.ItemCheck += FileList_ItemCheck;
+
+            _fileList.Visible = _logs.Count > 1;
+            _fileSplitter.Visible = _logs.Count > 1;
+        }
+
+        private void FileList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list still holds the old state here, so the new one is taken from the event.
+            if (e.NewValue == CheckState.Checked)
+            {
+                _hiddenFiles.Remove(e.Index);
+            }
+            else
+            {
+                _hiddenFiles.Add(e.Index);
+            }
+            ShowLogs();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,7 +113,22 @@
         {
             var cellStyle = new DataGridViewCellStyle();
             _dataGridObjects = new DataGridObjects();
+            _fileList = new CheckedListBox();
+            _fileSplitter = new Splitter();
             SuspendLayout();
+            _fileList.CheckOnClick = true;
+            _fileList.Dock = DockStyle.Top;
+            _fileList.HorizontalScrollbar = true;
+            _fileList.IntegralHeight = false;
+            _fileList.Name = "_fileList";
+            _fileList.Size = new Size(798, 64);
+            _fileList.TabIndex = 1;
+            _fileList.Visible = false;
+            _fileList.ItemCheck += FileList_ItemCheck;
+            _fileSplitter.Dock = DockStyle.Top;
+            _fileSplitter.Name = "_fileSplitter";
+            _fileSplitter.Size = new Size(798, 3);
+            _fileSplitter.Visible = false;
             _dataGridObjects.AllowUserToAddRows = false;
             _dataGridObjects.AllowUserToResizeColumns = false;
             _dataGridObjects.AllowUserToResizeRows = false;
@@ -96,7 +163,10 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(798, 400);
+            // Docking runs from the last control to the first, so the grid takes what is left.
             Controls.Add(_dataGridObjects);
+            Controls.Add(_fileSplitter);
+            Controls.Add(_fileList);
             Name = "ExcelImporterLogForm";
             Text = StudioKitLocalizationDictionary.РезультатИмпортированияИзExcel.GetLocalizedString();
             ResumeLayout(false);
